GetPlurality fails in confusing ways when something goes wrong. A null phrase ends in a NullReferenceException from deep inside the normalisation step, with no parameter named. If the exceptions provider reports a phrase or word as an exception but returns no plural for it, the caller sees an ArgumentNullException about an unrelated "input" parameter, or silently gets an empty or mangled result. The private pluralisation helpers also promise to return the word unchanged when it does not fit, but they actually throw. Errors should name the phrase or word at fault, and the helpers should keep their documented promise.

The public entry point, GetPlurality, passes the caller's phrase straight into InvariantString. That helper calls Trim on it first, and its own comment admits that a null str throws a NullReferenceException at Trim. A caller who passes null therefore gets an exception that looks like a bug inside the service. It does not read as a mistake in the argument, and it does not say which argument was wrong. The service is reached through a static Instance built from a PluralityServiceImpl and a PluralityExclusionsProviderImpl, so callers across the program meet this method directly. A plain argument check at the top of GetPlurality is the expected contract for a public method. Throwing an ArgumentNullException named "phrase" changes only the exception type for an input that already fails today.

The more specific weakness is how the file trusts the exceptions provider. Twice it asks IsExclusion and then uses whatever GetPlurality on the provider hands back. The first call is for the whole normalised phrase, and the second is for a single word inside the loop. Nothing checks that answer. The provider probably reads its table from data that can contain a key with an empty or missing value. If it ever returns null or an empty string, the service fails somewhere far from the cause.

For the whole phrase, a null result reaches RestorePhrase. There wordRegex.Matches(null) throws an ArgumentNullException whose parameter is "input", which says nothing about exceptions or about the phrase. An empty result fails silently instead. Suppose the phrase was "Красный провод" and its exception came back empty. sourceMaches then has 0 matches and sampleMaches has 2, so the counts differ and RestorePhrase returns "". The caller gets an empty string with no hint that the table is broken.

The in-loop case behaves much the same way. Take "красный провод" with "провод" listed as an exception. If the provider returned null for it, word would become null and isNoun(null) would call Regex.IsMatch with null, throwing that same unhelpful ArgumentNullException. If it returned "", the word would fail the noun test and stay "". The join would then yield "красные " and RestorePhrase would see one word against two. It would hand back the lower-case text with a trailing space, again without any error.

I want one place that asks the provider for a plural and refuses an answer that is null or only whitespace. It should throw an InvalidOperationException that quotes the key the provider had just called an exception. InvalidOperationException fits because the argument itself was fine. What failed is the state of a collaborator the service was built with.

Both call sites should go through this check. The whole-phrase lookup and the per-word lookup are the same contract, and checking only one would leave the other failing as before. A word-level key is as useful in the message as a phrase-level one, because a maintainer fixing the table searches for exactly that key.

I considered checking inside RestorePhrase or around the isNoun call instead. That would catch the null only after it had travelled, and the message could no longer name the exception key. The empty string would still slip through, because it breaks nothing until the word counts are compared.

I also considered wrapping any exception thrown by the provider itself. I am leaving that alone. Its own exceptions already come from the code that failed, and wrapping them would only hide their type from callers who may depend on it.

The second group of problems sits in processAdjective and processNoun. Their doc comments say the result is the plural if the word is an adjective or noun, and otherwise the word itself. Neither method checks m.Success. Both call m.Result("$1$2") right away, and on a failed match that throws NotSupportedException ("Result cannot be called on a failed Match"). Today every call is guarded by isAdjective or isNoun, so the throw cannot be reached from GetPlurality. Still, the methods break their own documented contract, and a future caller that trusts the comment would be surprised.

processComplexNoun has the same gap in a worse form. On a word that is not two hyphenated Cyrillic parts, both groups are empty. processNoun("") would then throw. The right fix here is to honour the documents rather than rewrite them: return the word unchanged when the pattern does not match. With that, processNoun("") gives "", and processComplexNoun on a plain word gives the word back instead of throwing. None of these results is reachable from the public path today, so no caller sees a change from this part.

The comment in InvariantString also has to change. Once GetPlurality rejects null up front, "a null str throws NullReferenceException at Trim" no longer describes what a caller meets. It should say that GetPlurality rejects a null phrase before calling this helper. The comment in the word loop about exceptions still holds: the provider's plural replaces the word, and it marks a noun as found only if it passes the noun test.

Tests should pin down several things. GetPlurality(null) should throw ArgumentNullException with ParamName "phrase". A stub provider that reports "провод" as an exception should be tried with a plural of null, of "", and of "  ". Each should raise InvalidOperationException whose message contains "провод", both when "провод" is the whole phrase and when it appears inside "красный провод". Ordinary inputs must be unaffected. "Красный провод" with a working table must still give "Красные провода", and "кресло-кровать" must still give "кресла-кровати". Through reflection or an internal test hook, processNoun on a non-matching word should return that word unchanged.

@@ -87,6 +87,12 @@
             // Example: "угловой" gives the stem "углов" with "в" in group 3 and becomes "угловые";
             // "плавкой" has "к" in group 4 and becomes "плавкие".
             Match m = _adjectiveRegex.Match(word);
+            if (!m.Success)
+            {
+                // As documented, a word that is not an adjective comes back unchanged instead of
+                // failing with the NotSupportedException that Result throws on a failed match.
+                return word;
+            }
             string ending = m.Groups[5].ToString();
             string pluralEnding = "";
             string stem = m.Result("$1$2");
@@ -126,6 +132,12 @@
         private string processNoun(string word)
         {
             Match m = _nounRegex.Match(word);
+            if (!m.Success)
+            {
+                // As documented, a word that is not a noun comes back unchanged instead of failing
+                // with the NotSupportedException that Result throws on a failed match.
+                return word;
+            }
             string ending = m.Groups[6].ToString();
             string pluralEnding = "";
             // The stem keeps the last consonant but drops the soft sign and the ending, which the
@@ -223,15 +235,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Pluralises both halves of a hyphenated noun; a word that is not two hyphenated Cyrillic
+        /// parts comes back unchanged.
+        /// </summary>
         private string processComplexNoun(string word)
         {
             Match m = combinedWordRegex.Match(word);
+
+            if (!m.Success)
+            {
+                return word;
+            }
 
             string firstWord = m.Groups[1].ToString();
             string secondWord = m.Groups[2].ToString();
 
             // Example: "кресло-кровать" gives "кресла-кровати".
             return processNoun(firstWord) + "-" + processNoun(secondWord);
+        }
+
+        /// <summary>
+        /// Returns the plural that the exceptions provider gives for a phrase or word it has just
+        /// reported as an exception, and fails with a message naming that key when the provider
+        /// gives back nothing usable.
+        /// </summary>
+        /// <param name="key">Normalised phrase or word reported as an exception.</param>
+        /// <returns>The plural from the exceptions table.</returns>
+        private string getExclusionPlurality(string key)
+        {
+            string plural = _exclusionsProvider.GetPlurality(key);
+
+            if (string.IsNullOrEmpty(plural) || plural.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The plurality exclusions provider reports \"{0}\" as an exception but returns no plural for it.", key));
+            }
+
+            return plural;
         }
 
         /// <summary>
@@ -244,13 +285,18 @@
             // Lower case and single spaces make the exception lookup and the ending rules
             // independent of the caller's case and spacing; the untouched phrase is kept for
             // RestorePhrase.
+            if (phrase == null)
+            {
+                throw new ArgumentNullException("phrase", "The phrase to pluralise must not be null.");
+            }
+
             string _phrase = InvariantString(phrase);
 
             string result = null;
 
             if (_exclusionsProvider.IsExclusion(_phrase))
             {
-                result = _exclusionsProvider.GetPlurality(_phrase);
+                result = getExclusionPlurality(_phrase);
             }
             else
             {
@@ -279,7 +325,7 @@
                         {
                             // An exception is replaced even after a noun was found; its plural
                             // marks a noun as found only if it passes the noun test.
-                            word = _exclusionsProvider.GetPlurality(word);
+                            word = getExclusionPlurality(word);
 
                             // существительное
                             if (isNoun(word))
@@ -395,7 +441,8 @@
         // "приводит" строку к инвариантному виду (к нижнему регистру, удаляет лишние пробелы).
         static string InvariantString(string str)
         {
-            // A null str throws NullReferenceException at Trim.
+            // GetPlurality rejects a null phrase with ArgumentNullException before calling this,
+            // so str is never null here.
             return Regex.Replace(str.Trim().ToLower(), @"\s+", @" ");
         }
     }
